The hover's mastership button looks the same whether or not the object's next mastery level can be bought right now. A player only finds out by pressing it, and when the object may not rise, the press does nothing. Let a hover optionally show a visual cue while the next level is available, kept current when the stars refresh. Hovers that do not set it up must look and behave as before.

SetMastershipButton decides one thing about the button itself: whether it is active, from hasMastery, which only says that the object exists and has a MasterableConfigData. Whether a press leads anywhere is decided separately in ButtonMastership, which returns silently when CanUpdateMastery is false. So the hover already has the answer the player wants, but asks for it only after the press.

I want an optional object, assigned in the inspector, that is active exactly when a press would get past that early return. Switching the whole button off when the object cannot rise is the obvious shortcut, but the button is also where the level is displayed, so a player would lose that information. Making it non-interactable would change how every existing hover looks. A separate masteryUpgradeMark leaves both alone: it defaults to null, and a hover without one skips the new branch entirely.

The mark and the press must never disagree, so I put the three-part condition into one private method, CanRiseMastery, and use it in both places. ButtonMastership then returns in the same cases as today, with the same short-circuit order, so CanUpdateMastery is still never called on a missing object or one without a config. The mark has to be set before the early return for objects without mastery. Otherwise a mark placed outside the button's hierarchy could stay lit from a previously shown object.

Take an object with a config whose CanUpdateMastery gives false. Today hasMastery is true, the button is active and pressing it does nothing, with no hint beforehand. With the mark assigned, the button is still active, CanRiseMastery gives false and the mark is off. If CanUpdateMastery gives true, the button is active in both versions, but now the mark is on as well. For a null object hasMastery is false, and both the button and the mark are off.

Refreshing needs no extra wiring in this class as long as the stars are refreshed through SetMastershipButton. MasterableRotatableObject calls UpdateStars on the active hover, and DiagnosticHover overrides that method, so I should check that its override still reaches SetMastershipButton. I also have to confirm that CanUpdateMastery is a plain query, because it now runs when the hover is displayed and not only on a press, and that it gives false at the top level. If the player's own level changes while the hover is open, the mark probably waits for the next refresh, which seems acceptable for a cue since the press checks again. A test should pin down the mark for a null object, an object without a config, one that may rise and one that may not, and also that an unassigned mark causes no error.

@@ -16,6 +16,9 @@
         [SerializeField] protected DiagnosticRoomStars mastershipStars = null;
         [SerializeField] protected TextMeshProUGUI mastershipLevelText = null;
 
+        [Tooltip("Optional: shown while the next mastery level of the object can be bought.")]
+        [SerializeField] protected GameObject masteryUpgradeMark = null;
+
         /// <summary>
         /// The object whose mastery the hover shows.
         /// </summary>
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Shows the mastership button for the object (hidden when it has no mastery config) with
-        /// as many stars as its level.
+        /// as many stars as its level, and the upgrade mark (when the hover has one) only while
+        /// the object may rise.
         /// </summary>
         protected void SetMastershipButton(MasterableRotatableObject masterableObject)
         {
@@ -32,6 +36,11 @@
             if (mastershipButton != null)
             {
                 mastershipButton.SetActive(hasMastery);
+            }
+            // Set before the return below, so that no mark stays on from an object shown earlier.
+            if (masteryUpgradeMark != null)
+            {
+                masteryUpgradeMark.SetActive(CanRiseMastery());
             }
             if (!hasMastery)
             {
@@ -48,12 +57,23 @@
         }
 
         /// <summary>
+        /// Whether the object has a mastery config and may rise to its next level now. The upgrade
+        /// mark and the mastership button both go by this, so the mark never promises a dead press.
+        /// </summary>
+        private bool CanRiseMastery()
+        {
+            return masterable != null
+                && masterable.MasterableConfigData != null
+                && masterable.CanUpdateMastery();
+        }
+
+        /// <summary>
         /// Buys the next mastery level of the object (for diamonds; the diamond shop opens when
         /// they are short) when the player's level allows it.
         /// </summary>
         public virtual void ButtonMastership()
         {
-            if (masterable == null || masterable.MasterableConfigData == null || !masterable.CanUpdateMastery())
+            if (!CanRiseMastery())
             {
                 return;
             }
